The fallen-comrades power card gains one point on its counter for every death that is not prevented while it sits in a combat pile, and nothing ever stops that growth. In a long fight with many summoned or split enemies, the card can build up an arbitrarily large Intangible stack from one play, which is far beyond what a colorless ancient card should give. The counter should stop growing once it reaches 3. The card text should also be able to show that limit, so players know how high the counter can go.

Right now `AfterDeath` runs two checks. It returns early when `wasRemovalPrevented` is true, and again when `Pile` is not a combat pile. Otherwise it calls `UpgradeValueBy` on the `PowerAmount` var, using the `PowerAmountIncreaseBy` var's `IntValue` as the step. `OnPlay` then applies Intangible equal to that var's `BaseValue`. Nothing compares the counter with anything. It rises by the step on every counted death for the whole combat. The constants `_powerAmount` and `_powerAmountIncreaseBy` fix only the start value and the step.

The problem is that the reward grows with the number of deaths, not with anything the player chose. Any fight with repeated deaths, such as enemies that spawn adds or minions that die in bulk, turns one play into many turns of Intangible. A limit is the natural fix. I want it to live where the counter changes, not where the power is applied.

I could also clamp the amount inside `OnPlay`, for example by applying the smaller of the counter and the limit. I reject that because the card text reads the counter from the `PowerAmount` var. With a clamp in `OnPlay` the text could show 7 while the card applies 3, and that mismatch misleads the player. If the counter itself stops at the limit, the displayed number and the applied amount always agree, and `OnPlay` stays untouched.

I will keep the limit as a new `IntVar` beside the existing step var. It gets its own key constant and a `_powerAmountMax` constant of 3, and it is listed in `CanonicalVars`. This matches how the step is already handled and gives the description something to read, the same way it reads the step and the Intangible title. The localized description probably needs a separate update to actually print the limit. Adding a var that the text does not mention is harmless. Hardcoding 3 inside `AfterDeath` would be shorter, but it would hide the number from the text.

In `AfterDeath` I read the current `BaseValue` of the counter, the same property `OnPlay` uses, and the limit's `IntValue`. If the counter is already at or above the limit, I return `Task.CompletedTask` as the other guards do. Otherwise the step is `Math.Min` of the configured step and the remaining room below the limit. That keeps the counter from overshooting if the step is ever raised above 1. `Math` needs `using System;`, which I add next to the existing `System.Collections.Generic` import.

Some examples with the constants as they stand: start 0, step 1, limit 3. After five unprevented deaths while the card is in a combat pile, today's code leaves the counter at 5, and a play applies 5 Intangible. With the limit the counter moves 1, 2, 3, 3, 3, and a play applies 3. After two deaths both versions show 2. Prevented deaths and deaths while the card is outside a combat pile still change nothing, because those guards run first and are unchanged. Playing before any death still applies 0.

Some comments become false and need fixing. The header says each counted death adds 1, and it needs to mention the cap and that the text also reads the cap. The inline example about three deaths is still right, but I will add that further deaths leave it at 3. The `AfterDeath` summary about reacting to any creature's death stays true. The upgrade still only lowers the cost from 3 to 2. The deck-insertion path through `CreateCard<FallenComrades>` and the deck count check are unaffected, since neither touches the counter.

A test should play out four or more deaths with the card in a combat pile and check that `PowerAmount` stays at 3 and the play applies 3 Intangible. A second case should check that a prevented death and a death before any combat pile still leave the counter at 0. A third should check that one to three deaths still raise the counter by exactly 1 each, so behaviour below the limit matches today's.

@@ -1,10 +1,12 @@
 /*
  * Colorless ancient power card costing 3 (2 when upgraded) that grants Intangible equal to a
  * counter starting at 0. While the card sits in a combat pile, each death that is not prevented
- * adds 1 to that counter through the PowerAmount var. So the amount applied grows with the deaths
- * seen during the fight. The card text reads the counter, the step and the Intangible title from
- * its vars.
+ * adds 1 to that counter through the PowerAmount var, until it reaches the cap held in the
+ * PowerAmountMax var (3). So the amount applied grows with the deaths seen during the fight, but
+ * never beyond the cap. The card text reads the counter, the step, the cap and the Intangible title
+ * from its vars.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BaseLib.Utils;
@@ -29,16 +31,23 @@
     /// </summary>
     private const int _powerAmount = 0;
     private const int _powerAmountIncreaseBy = 1;
+    /// <summary>
+    /// Highest value the counter can reach, so a fight with many deaths cannot stack Intangible
+    /// without limit.
+    /// </summary>
+    private const int _powerAmountMax = 3;
     private const int _energyUpgrade = 1;
     
     private const string _powerAmountKey = "PowerAmount";
     private const string _powerAmountIncreaseByKey = "PowerAmountIncreaseBy";
+    private const string _powerAmountMaxKey = "PowerAmountMax";
     private const string _powerKey = "PowerName";
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
             new PowerVar<IntangiblePower>(_powerAmountKey, _powerAmount),
             new IntVar(_powerAmountIncreaseByKey, _powerAmountIncreaseBy),
+            new IntVar(_powerAmountMaxKey, _powerAmountMax),
             new StringVar(_powerKey, ModelDb.Power<IntangiblePower>().Title.GetFormattedText())
         ];
 
@@ -61,9 +70,18 @@
         {
             return Task.CompletedTask;
         }
-        // Each counted death raises the var by 1. For example, after three deaths the next play
-        // applies 3 Intangible.
-        DynamicVars[_powerAmountKey].UpgradeValueBy(DynamicVars[_powerAmountIncreaseByKey].IntValue);
+        // Once the counter has reached the cap, further deaths leave it unchanged.
+        decimal current = DynamicVars[_powerAmountKey].BaseValue;
+        int max = DynamicVars[_powerAmountMaxKey].IntValue;
+        if(current >= max)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Each counted death raises the var by 1, without passing the cap. For example, after three
+        // deaths the next play applies 3 Intangible, and a fourth death keeps it at 3.
+        decimal step = Math.Min(DynamicVars[_powerAmountIncreaseByKey].IntValue, max - current);
+        DynamicVars[_powerAmountKey].UpgradeValueBy(step);
         return Task.CompletedTask;
     }
 
